Using a CharacterModel in play damages its authored data. Once the turn rate has been adjusted, converting the model back to an editable component writes the scaled rate into the authoring field, and serializing the model stores it too, so the next adjustment starts from an already scaled number. Likewise, code that replaces an entry in the terrain array it was given rewrites the model.

Authored values should survive runtime use: conversions and serialized copies carry the authored turn rate, and terrain arrays handed out are independent. The current turn rate, including repeated adjustments, must read as today, and existing data must still load.

The fault starts in adjustTurningDegree. It does `this.td *= inAdjustScale`, and td is a serialized field that also holds the rate the model was built or loaded with. After the first call there is only one number left, the scaled one, and nothing in the model can say what the designer entered. The scale looks like a runtime tweak, yet it lands in the place where the character's definition lives.

That would be harmless if the model were never read back, but it is. The editable ActorModel constructor takes a CharacterModel.ActorModel and assigns `clone.turningDegreePerSecond`, which at the moment returns td directly. So a conversion after an adjustment puts the scaled rate into the inspector field. Anything that serializes the runtime object has the same problem, because td is marked SerializeField and goes out with whatever value it currently has.

Take an authored rate of 90 and two calls with 0.5. Today td goes 90, 45, 22.5. The getter returns 22.5, which is the documented result, but the editable side also receives 22.5. If that component becomes a model again and the same two calls run, the rate ends at 5.625. With the authored value kept apart, the getter still returns 22.5 after the two calls, the editable side receives 90, and a second round ends at 22.5 again.

A scale of 0 shows the loss at its worst. With 90 authored, one call leaves td at 0 today, the editable field becomes 0, and no later multiplication brings the rate back. Under the new arrangement the current rate is 0, as the caller asked, while the authored 90 is still there to be copied or serialized.

The terrain array is the second route to the same damage. terrainSpeedModels returns tsms itself, and its comment admits that replacing an element changes the model's data. EntityCharacter keeps the array it gets from this property in a field of its own, so a runtime object holds a direct handle on the definition. I don't know that anything replaces an element today, but the purpose is the same as for the turn rate: play must not rewrite the definition, and fixing only one of the two would leave that promise half true.

For the turn rate I leave td alone after it is set and hold the adjusted rate in a separate field that is never serialized. The opposite arrangement, where td stays the live value and a new serialized field remembers the authored one, is worse. It would add a member to the stored form, data that already exists would lack it, and td in a saved file would still be the scaled number. Keeping td as the authored rate means its name and meaning in stored data do not move.

The awkward point is the starting state. CharacterModel is loaded from JSON elsewhere in the program, and the nested ActorModel takes an editable model in its constructor, so Unity's deserializer has no parameterless constructor to call. I should not count on field initializers running for an object made that way. A scale field initialised to 1 could then come up as 0, and every loaded character would stop turning. A flag whose default is false avoids this: untouched memory means no adjustment, and the getter falls through to td.

I also prefer storing the adjusted rate over storing an accumulated scale. Repeated calls multiply the current rate today, and multiplying the value the getter returns performs the same float operations in the same order. Collapsing the scales first and applying them to td could differ in the last bit after several calls. Order matters inside the method as well: the new rate has to be computed before the flag is raised, otherwise the first call would read the still empty adjusted field instead of td.

I considered making adjustments absolute, so that two calls with 0.5 give 45, but the method's comment states that calls compound and callers may rely on it. The same goes for sharing: the adjustment belongs to the ActorModel instance, so every holder of that instance keeps seeing the new rate. Returning a private ActorModel from each access would silently discard adjustments made through the property, which is a different and larger change of contract.

The editable constructor then needs some way to ask for the authored rate. It lives in another class and td is private, so the runtime ActorModel has to expose that value next to the current one. I keep turningDegreePerSecond as the current rate, because the code driving an actor presumably reads it, and add a second getter for the authored rate. Only the conversion back to editable form needs to switch; the other driving values around it have no adjusted counterpart.

For the terrain data a shallow array copy is enough. TerrainSpeedModel at runtime probably offers only getters, so sharing the elements gives nobody a means to alter them; what has to be separate is the array's slots. ToArray does that and keeps order and contents. It throws on a null source, though, whereas the property returns null today, so I pass null through explicitly. That also keeps the comment on SetModel accurate, which says a null array surfaces as ArgumentNullException from Select.

The price is one allocation per access to terrainSpeedModels. EntityCharacter stores the result rather than asking for it repeatedly, so the cost there is one small array per character. A caller that reads the property inside a per-frame loop would pay more, and it is worth checking that none does. A cached copy would be no answer, since all callers would then share it and could disturb one another again.

Some behaviour does shift on purpose. A copy made by serializing an adjusted model now starts from the authored rate, so if any code uses that to hand an adjusted character to another scene or player, it has to apply the adjustment again there; that should be checked. Overwriting an already adjusted instance in place from JSON would also leave the earlier adjustment active, because serialization does not touch those fields. The loading I know of takes a model through a callback, so it probably works with a fresh instance.

Tests should build a model with a rate of 90, adjust it twice by 0.5, and expect 22.5 from the current rate but 90 in an editable component filled by SetModel. A JsonUtility round trip of that adjusted model should read 90, and an unadjusted model loaded from JSON should read its stored rate, which guards the default state of the flag. A scale of 0 should read as 0 and still convert back to 90. For terrain, replacing an element in the returned array should leave a second read unchanged. Several comments describe the old behaviour of these members, so they have to be brought into line with it too.

@@ -6,6 +6,12 @@
  * fields. Both directions build new nested objects and a new terrain array with LINQ Select, so
  * the two sides share no nested instances. CharacterModel and its nested types are classes, so
  * holders of one instance all see the same object.
+ *
+ * The serialized fields of CharacterModel hold the authored data, meaning what a component was
+ * converted from or what was loaded. Using a model in play leaves them alone: a turn rate changed
+ * through ActorModel.adjustTurningDegree is kept beside the authored rate in fields that are
+ * never serialized, and terrainSpeedModels hands out a copy of the array. SetModel and
+ * serialization therefore see the authored data, whatever was done with the model before.
  */
 using System;
 using System.Linq;
@@ -30,6 +36,9 @@
     /// null argument fails at the first member access. A null terrainSpeedModels array makes Select
     /// throw ArgumentNullException. Unqualified nested names here resolve to this class's own
     /// nested types.
+    /// The fields receive the authored values. A turn rate that was adjusted at runtime is not
+    /// carried over, so converting a model that has been used in play gives the same component
+    /// values as converting it before.
     /// </summary>
     public override void  SetModel(object clone) {
         var origin = (CharacterModel)clone;
@@ -47,7 +56,8 @@
 
     /// <summary>
     /// Editable mirror of CharacterModel.ActorModel, and its constructor copies the six driving
-    /// values from a runtime instance.
+    /// values from a runtime instance. The turn rate it takes is the authored one, without the
+    /// effect of CharacterModel.ActorModel.adjustTurningDegree.
     /// </summary>
     [Serializable]
     public class ActorModel {
@@ -63,7 +73,9 @@
         public ActorModel(CharacterModel.ActorModel clone) {
             this.pureMeterPerSecond = clone.pureMeterPerSecond;
             this.acceleration = clone.acceleration;
-            this.turningDegreePerSecond = clone.turningDegreePerSecond;
+            // The runtime turningDegreePerSecond may be scaled, and must not end up in the
+            // authoring field.
+            this.turningDegreePerSecond = clone.authoredTurningDegreePerSecond;
             this.gripMinDegree = clone.gripMinDegree;
             this.gripMaxDegree = clone.gripMaxDegree;
             this.driveYMax = clone.driveYMax;
@@ -93,8 +105,9 @@
 
 /// <summary>
 /// Runtime character model whose values live in short-named serialized fields and are exposed only
-/// through getters. After construction, the only change to its values is made through
-/// ActorModel.adjustTurningDegree.
+/// through getters. Those fields keep the authored values for the life of the model, and no member
+/// changes them after construction. ActorModel.adjustTurningDegree changes only the current turn
+/// rate, which is held apart from them and is not serialized.
 /// </summary>
 [Serializable]
 public class CharacterModel {
@@ -132,12 +145,17 @@
     
     }
     /// <summary>
-    /// Returns the stored array itself, so a caller that replaces an element changes this model's
-    /// data.
+    /// Returns a new array on every access, so a caller that replaces an element changes only its
+    /// own copy. The elements are shared, which is safe because they offer nothing but getters.
+    /// Keep the result instead of reading this repeatedly in a loop. A model without an array
+    /// gives null.
     /// </summary>
     public TerrainSpeedModel[] terrainSpeedModels {
         get {
-            return this.tsms;
+            if (this.tsms == null) {
+                return null;
+            }
+            return this.tsms.ToArray();
         }
     }
     public string fbxPrefabName {
@@ -190,6 +208,13 @@
         [SerializeField]float xd;
         [SerializeField]float dy;
 
+        // The turn rate after the adjustTurningDegree calls so far. td keeps the authored rate.
+        // Deserialization may create this object without running a constructor or a field
+        // initializer, so "not adjusted" has to be the default state. The flag provides that,
+        // while a scale or rate alone would start at 0 and stop the character from turning.
+        [NonSerialized]bool turningAdjusted;
+        [NonSerialized]float adjustedTurningDegree;
+
         public ActorModel(EditableCharacterModel.ActorModel clone) {
             this.m = clone.pureMeterPerSecond;
             this.a = clone.acceleration;
@@ -209,18 +234,37 @@
                 return this.a;
             }
         }
+        /// <summary>
+        /// The current turn rate: the authored rate until adjustTurningDegree is called, and the
+        /// adjusted rate from then on.
+        /// </summary>
         public float turningDegreePerSecond {
             get {
+                if (this.turningAdjusted) {
+                    return this.adjustedTurningDegree;
+                }
                 return this.td;
             }
         }
         /// <summary>
-        /// Multiplies the stored turn rate in place, and repeated calls compound: 90 scaled by 0.5
-        /// twice gives 22.5. Because actorModel returns the shared instance, every holder of the
-        /// owning CharacterModel sees the new rate.
+        /// The turn rate this model was built or loaded with, whatever adjustments were made
+        /// since. Use it when the model is turned back into authoring data.
+        /// </summary>
+        public float authoredTurningDegreePerSecond {
+            get {
+                return this.td;
+            }
+        }
+        /// <summary>
+        /// Multiplies the current turn rate, and repeated calls compound: 90 scaled by 0.5 twice
+        /// gives 22.5. The authored rate stays 90. Because actorModel returns the shared instance,
+        /// every holder of the owning CharacterModel sees the new rate. A copy made through
+        /// serialization or through an editable component starts again from the authored rate.
         /// </summary>
         public void adjustTurningDegree(float inAdjustScale) {
-            this.td *= inAdjustScale;
+            // Read the current rate before raising the flag, since the first call starts from td.
+            this.adjustedTurningDegree = this.turningDegreePerSecond * inAdjustScale;
+            this.turningAdjusted = true;
         }
         public float gripMinDegree {
             get {
